The date/time control cannot tell a current reading from an old one. When a read from the device fails after a value has been shown, the control silently keeps the old text. The user sees a date or time that looks current but may be long out of date. That matters most for values like a last calibration date or a running duration.

After a failed read, the old value should stay visible but be clearly marked as out of date. The user should be able to see when the shown value was read. The next successful value should clear the mark. Callers and tests should be able to ask whether the shown value is stale and when it arrived.

Today `OnValueReceived` acts only when `bSuccess` is true and `oUpdatedObject` is not null. Any other result falls through the `if` untouched. The comment above that test says so: a failed or empty result leaves the control as it is, so it stays hidden if no value has come yet. That is right before the first value, because a control with no content should not pop up. After the first value it is wrong. The read-only `VTextBox` keeps showing the last decoded text in the normal colour, and nothing distinguishes it from a fresh reading.

The cause is that the control keeps no state about its value apart from the text itself. `bRearranged` records only whether layout has run. Nothing records whether a value has ever been shown, when it arrived, or whether the most recent read succeeded. Without that, a failure can only be ignored.

I want three pieces of state. The first records whether a value has ever been shown. The second records whether the current text is stale. The third holds the local time at which the shown value arrived. Two colours go with them: the normal `SystemColors.WindowText` and `SystemColors.GrayText` for a stale value.

I set the box's `ForeColor` to the fresh colour explicitly in `InitializeComponent`. That way restoring it later is a plain assignment, not a guess at what WinForms chose. The box already sets `BackColor` to `SystemColors.Control` next to `ReadOnly`, and a read-only box with an explicit back colour honours its fore colour. So greying the text works the same way on every box.

The success path changes in one spot. I mark the value fresh only inside the existing `if (oReceivedData.sValue != null)` block, right after `this.Value` is set, not for every successful result. The existing comment says a null value keeps the previous text. If such a result still counted as fresh, the read time would move forward while the shown text came from an earlier read, which is exactly the confusion I am trying to remove. So a successful result with a null value leaves both the stale flag and the timestamp as they were.

Marking fresh sets the flags and stamps `DateTime.Now`. It restores the normal colour and puts a tooltip on `VTextBox` that says when the value was read. The tooltip uses the same `VToolTip.SetToolTip` call that the help text already uses, with `this.Label` as title and `ToolTipIconKind.Info`. The only difference is that it targets the box, so the help tooltip on `VLabel` is untouched. Because the label is updated before the value in that method, the title is already the new label.

The failure path becomes an `else if` on the existing test, guarded by the has-value flag. Before the first value it still does nothing, so the control stays hidden exactly as now. After a value, it greys the text and replaces the box's tooltip with a line saying the last read failed and when the shown value was read.

Repeated failures return early once the value is already stale. The flag and tooltip would not change, so redoing the work gains nothing. I treat a successful result with a null `oUpdatedObject` as a failure too, because the comment groups failed and empty results together and neither carries a new value.

I considered other places for the mark. Clearing the text on failure would be simpler, but it throws away information the user still wants. The old date is usually still useful, and the tests expect `Value` to hold the decoded text, so altering the text itself is out. That also rules out appending a marker such as a suffix to the value. `Value` would then return something different from what the device sent, and the tests compare `Value` against exact strings like "05/07/2024".

Hiding the control again on failure would fight the layout logic. `bRearranged` makes layout run once, and the parent is resized around this control. Colour plus tooltip is the least disruptive signal and leaves layout alone.

For the timestamp text, a reading from today shows only the long time. A reading from an earlier day adds the short date. Otherwise a value kept across midnight, or on a panel left open over a weekend, would show a bare time that looks like today's. The exact formatting follows the current culture, so I describe the output by shape, not by exact characters.

Here is an example. A value "05/07/2024" arrives successfully at, say, 10:15:02. Today the box shows 05/07/2024 and nothing else happens. With the change, it also shows in the normal colour, and its tooltip reads "Read at 10:15:02". Now a failed result arrives. Today the call is a no-op and the box still looks current. With the change, the text stays 05/07/2024, the colour turns grey, and the tooltip reads "The last read failed. Shown value was read at 10:15:02". `IsValueStale` reports true, and `LastValueTime` still holds the 10:15:02 time. When "05/08/2024" then arrives, the text updates as today, the colour returns to normal, the stale flag clears, and the tooltip shows the new time.

A failure that arrives before any value gives the same result before and after: the control stays hidden, no tooltip is set, and `IsValueStale` is false. The two new read-only properties are the only surface a caller can see. The existing `Label` and `Value` properties, the constructor and `sParentIdentifier` keep their signatures and results, so the code that builds this control for a `CEVariableDateTime` and the UI tests that look it up by label keep working.

A couple of comments have to change because they become false or incomplete. These are the file header, the summary of `OnValueReceived`, and the comment at the top of its success test. Release needs nothing new. It already unhooks the callback, so no failure can reach a released control and touch the disposed tooltip manager.

A test should pin down four things. First, a failure before any value leaves `IsValueStale` false. Second, a success followed by a failure keeps `Value` at the old text and makes `IsValueStale` true. Third, a following success clears it and updates `Value`. Fourth, a successful result whose `sValue` is null neither clears a stale mark nor moves `LastValueTime`.

@@ -1,7 +1,9 @@
 /*
  * Shows one date or time variable as read-only text that the device's answers fill in. The
  * constructor hooks OnValueReceived to the CBaseAsync it hands to the data object, so each async
- * result updates the label, text and help. The first successful result also asks CRenderControls
+ * result updates the label, text and help. A failed result after a value has been shown keeps the
+ * text but greys it and says on its tooltip when it was read; the next value clears that mark.
+ * The first successful result also asks CRenderControls
  * for the control's place and size, and only then is the control shown. Release, which Dispose
  * calls, frees the children, tooltip and data and unhooks the callback.
  */
@@ -31,6 +33,21 @@
         /// update the text.
         /// </summary>
         protected bool bRearranged = false;
+        /// <summary>
+        /// True once a value has been shown; only then can a failed read mark the text as out of
+        /// date.
+        /// </summary>
+        private bool bHasValue = false;
+        /// <summary>
+        /// True while the shown text comes from an earlier read because the latest read failed.
+        /// </summary>
+        private bool bStale = false;
+        /// <summary>
+        /// Local time at which the shown value arrived.
+        /// </summary>
+        private DateTime dtLastValue = DateTime.MinValue;
+        private static readonly Color cFreshColor = SystemColors.WindowText;
+        private static readonly Color cStaleColor = SystemColors.GrayText;
         private string sParent;
         private Label VLabel;
         private TextBox VTextBox;
@@ -77,6 +94,24 @@
             get { return VTextBox.Text; }
             set { VTextBox.Text = value; }
         }
+
+        /// <summary>
+        /// True when the latest read failed after a value had been shown, so the text is out of
+        /// date.
+        /// </summary>
+        public bool IsValueStale
+        {
+            get { return bStale; }
+        }
+
+        /// <summary>
+        /// Local time at which the shown value arrived, or DateTime.MinValue before the first
+        /// value.
+        /// </summary>
+        public DateTime LastValueTime
+        {
+            get { return dtLastValue; }
+        }
         #endregion
 
         #region Methods
@@ -101,6 +136,7 @@
             this.VTextBox.Size = new Size(200, 20);
             this.VTextBox.ReadOnly = true;
             this.VTextBox.BackColor = SystemColors.Control;
+            this.VTextBox.ForeColor = cFreshColor;
             this.VTextBox.TextAlign = HorizontalAlignment.Right;
 
             this.Controls.Add(this.VTextBox);
@@ -118,14 +154,15 @@
 
         /// <summary>
         /// Shows label, decoded value and help of the variable; the first value places the control
-        /// where the rendering engine puts it and resizes the parent to the laid-out area.
+        /// where the rendering engine puts it and resizes the parent to the laid-out area. A failed
+        /// read after a value was shown marks that value as out of date until the next one arrives.
         /// </summary>
         public void OnValueReceived(object oUpdatedObject, bool bSuccess)
         {
             try
             {
-                // A failed or empty result leaves the control as it is, so it stays hidden if no
-                // value has come yet.
+                // A failed or empty result changes no text: before the first value it leaves the
+                // control hidden, after it the shown text is marked as out of date below.
                 if (bSuccess && oUpdatedObject != null)
                 {
                     this.SuspendLayout();
@@ -139,6 +176,9 @@
                     if (oReceivedData.sValue != null)
                     {
                         this.Value = oReceivedData.sValue;
+                        // Only a new value is current again; a result without one keeps the
+                        // earlier text and so also its read time and mark.
+                        MarkValueFresh();
                     }
                     if (!string.IsNullOrEmpty(oReceivedData.sHelp))
                     {
@@ -168,11 +208,58 @@
                     this.Show();
                     this.ResumeLayout(false);
                 }
+                else if (bHasValue)
+                {
+                    // The text stays as it is but is marked as out of date, so an old reading is
+                    // not taken for a current one.
+                    MarkValueStale();
+                }
             }
             catch (Exception ex)
             {
                 CLog.AddToErrorLog(ex.ToString(), "[CEDateTimeCtrl -" + MethodBase.GetCurrentMethod().Name + "] : ");
             }
+        }
+
+        /// <summary>
+        /// Records that the shown text has just arrived, shows it in the normal color and puts the
+        /// time of the reading on the value's tooltip.
+        /// </summary>
+        private void MarkValueFresh()
+        {
+            bHasValue = true;
+            bStale = false;
+            dtLastValue = DateTime.Now;
+            VTextBox.ForeColor = cFreshColor;
+            VToolTip.SetToolTip(VTextBox, "Read at " + FormatReadTime(dtLastValue), this.Label, ToolTipIconKind.Info);
+        }
+
+        /// <summary>
+        /// Greys the shown text and says on the value's tooltip that the last read failed and when
+        /// the shown value was read. Further failures change nothing more.
+        /// </summary>
+        private void MarkValueStale()
+        {
+            if (bStale)
+            {
+                return;
+            }
+            bStale = true;
+            VTextBox.ForeColor = cStaleColor;
+            VToolTip.SetToolTip(VTextBox, "The last read failed. Shown value was read at " + FormatReadTime(dtLastValue), this.Label, ToolTipIconKind.Info);
+        }
+
+        /// <summary>
+        /// Time of a reading for the tooltip: only the time for today, date and time otherwise, so
+        /// that a value kept across midnight is not mistaken for one read today.
+        /// </summary>
+        private static string FormatReadTime(DateTime dtTime)
+        {
+            if (dtTime.Date == DateTime.Now.Date)
+            {
+                return dtTime.ToLongTimeString();
+            }
+            return dtTime.ToShortDateString() + " " + dtTime.ToLongTimeString();
         }
 
         /// <summary>
